The return-request screen crashes when the stored device width is missing or not a number, and shows no product image when the width is zero or negative. The page should still open, with the image at its natural height, whenever the stored width is unusable.

The constructor reads the "DeviceWidth" setting, calls ToString on it and passes the result to Convert.ToDouble. It uses that value only to set the product image's HeightRequest, as the width divided by 1.6. Three things can go wrong. If the setting has never been stored, ToString on a null result throws NullReferenceException. If the stored text does not parse, Convert.ToDouble throws FormatException. Either way, pushing the page from the order list fails. A stored "0" or a negative value parses without error but gives a height of 0 or less, so the image takes no space and the screen looks broken.

Inventing a default width, such as a typical phone width, would mean guessing a number the file has no basis for. A better approach is to let Xamarin size the image itself. The default HeightRequest of -1 means "no request", and the image already uses AspectFit with DownsampleToViewSize, so it lays out sensibly on its own. I parse with double.TryParse, which uses the current culture just as Convert.ToDouble(string) does, so every value that parses today gives the same result. Any value that is missing, unparsable, not positive or infinite is normalised to 0 in widths. The image then gets -1 whenever widths is not positive. NaN needs no separate check, because NaN <= 0 is false but the later "widths > 0" test also fails for NaN. I still fold it into the 0 case by relying on the comparison.

With the current code, a stored "360" gives a HeightRequest of 225, and it still does. A missing setting throws now and will instead give an image with HeightRequest -1. A stored "0" gives a collapsed image now and will give the natural height. "abc" throws FormatException now and will also fall back to the natural height.

No other part of the page reads widths, and the public constructor that the order list calls does not change. A test should pin down three cases: a valid width keeps the width / 1.6 height; a null, empty or non-numeric setting constructs the page without throwing; and a non-positive width leaves HeightRequest at -1. The image comment also needs updating so that it describes the fallback.

@@ -33,7 +33,16 @@
             AppConfig appConfig = new AppConfig();
             Title = "Order cancellation";
 
-            widths = Convert.ToDouble(appConfig.GetSetting("DeviceWidth").ToString());
+            var storedWidth = appConfig.GetSetting("DeviceWidth");
+            // A missing, unparsable, non-positive or infinite width is treated as 0, which means
+            // "unknown" and leaves the product image at its natural height instead of failing here.
+            if (storedWidth == null
+                || !double.TryParse(storedWidth.ToString(), out widths)
+                || !(widths > 0)
+                || double.IsInfinity(widths))
+            {
+                widths = 0;
+            }
             // Root column; its 15-unit padding is the inset that the separators' negative margins
             // reach into.
             var mainLayout = new StackLayout()
@@ -78,13 +87,14 @@
             };
 
             // Image height comes from the stored width, e.g. a width of 360 gives 360 / 1.6 = 225.
+            // When the width is unknown (0), HeightRequest stays at -1 so the image sizes itself.
             // OnPlatform takes iOS, Android and Windows Phone values in that order, so Android
             // gets a bare resource name while the others use a path under Icons.
             var ProductImage = new CachedImage
             {
                 Aspect = Aspect.AspectFit,
                 DownsampleToViewSize = true,
-                HeightRequest = widths/1.6,
+                HeightRequest = widths > 0 ? widths / 1.6 : -1,
                 HorizontalOptions = LayoutOptions.Center,
                 RetryCount = 3,
                 RetryDelay = 250,
